QuestPanel.Play takes a target point, a duration and a callback, but all it does is disable the button. The panel never moves, and the callback never runs, so any flow that waits on it stalls. Play should fly the panel to the given point over the given time, shrinking and fading it on the way, and then run the callback once. A later Init must return a reused panel to its normal place, size and look, and a flight that gets interrupted must not leave the panel stuck.

Right now Play(Vector2 target, float overTime, Action callback) gets the Button and sets interactable to false, and that is all. The target and the overTime are ignored, and the callback is never stored or invoked. A caller that passes a continuation, such as "remove this quest once the claim animation is done", waits forever. The panel also stays where it is, so nothing tells the player that the claim went through. Every other public entry point on this panel does what its signature suggests, so Play is the obvious gap.

My plan follows the shape of the two coroutines the class already has. Play keeps disabling the button. It then stops the panel's running coroutines and starts one that moves the panel from where it is to the target. Over the same time it scales the panel down and fades both the panel and the glow to zero. When the time is up it snaps to the end state and runs the callback once, clearing it first. StartCount already clears _callback after firing it, and I copy that one-shot pattern, keeping the pending callback in a separate field, _playCallback.

The Vector2 has to be read in some coordinate space. Callers will most likely want the panel to fly to some other UI element, such as a coin counter. The easiest thing for them to pass is that element's transform.position, which converts implicitly from Vector3 to Vector2. So I read target as a world-space point and keep the panel's current z. Reading it as an anchoredPosition would only work when the target shares the panel's parent, and with a layout group that is unlikely.

To fade the whole panel I need a CanvasGroup on the panel itself. _glowFx is a CanvasGroup too, but it only covers the glow. I fetch the panel's CanvasGroup with GetComponent and add one with AddComponent if it is missing, so existing prefabs do not need touching. A parent CanvasGroup multiplies into the child alphas, so the glow fades with the panel even before I also drive _glowFx.alpha down. During the flight I set blocksRaycasts to false so the moving panel does not swallow clicks meant for whatever sits under it.

Reused panels are the part that needs the most care. Both Init overloads already call StopAllCoroutines so that glow and timer loops do not carry over. A finished or half-finished flight leaves the panel moved, shrunk and transparent, though, and stopping coroutines does not undo that. So the first Play saves the panel's localPosition, localScale, alpha and blocksRaycasts. Both Inits now restore them right after StopAllCoroutines. I save localPosition rather than world position so that the restore is right even if the parent moved in the meantime. The save happens only once per rest state. A second Play after a flight has finished does not overwrite the real rest pose with the end pose, and the next Init still brings the panel back to where it stood. Restoring only happens when a pose was actually saved, so a panel that never played is untouched by Init. In particular, Init never adds a CanvasGroup to it.

The next question is what Init does with a flight that is still running. Init means the caller is repurposing the panel, so I abandon the flight: the pose is restored, IsPlaying is cleared and the pending callback is dropped without running. Firing it from inside Init could run quest-removal logic against a panel that has just been handed a different quest. The Init doc comments and the file header say so, since a caller would notice the dropped callback.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the quests screen is closed mid-flight, the coroutine dies and IsPlaying stays true forever, so every later Play would be ignored. I handle this in OnDisable by calling the same restore that Init uses. That keeps the rule simple: a flight that does not reach its end never calls back. I thought about finishing the flight there instead, snapping to the end and invoking the callback. But that would run caller logic while the object is being disabled, which is a worse place to re-enter.

Play calls that arrive while a flight is running are ignored, apart from disabling the button. The other option is to restart from the current mid-air pose, but then the first caller's callback would silently never run, or run twice if I kept both. Ignoring the extra calls is predictable. I expose IsPlaying as a public read-only property so callers can check before asking. That is a new member, but it is additive and nothing that exists today depends on it.

Easing and size come from two serialized fields: an AnimationCurve that defaults to AnimationCurve.EaseInOut(0, 0, 1, 1), and an end scale that defaults to 0.3. Existing prefabs have no stored values for them, and Unity keeps the field initializers for missing serialized fields, so those panels get the defaults. The curve only shapes the position. Scale and alpha stay linear in time, so the fade is steady and the easing shows in the motion. If someone clears the curve in the inspector, I fall back to linear time rather than throw.

Here is one example. Play(target, 0.5f, cb) on a panel at scale 1 and alpha 1 today leaves the panel in place and never calls cb. With the new code, a quarter of a second in, t is 0.5. The default ease-in-out curve gives 0.5 there, so the panel is halfway to the target, its scale is Lerp(1, 0.3, 0.5) = 0.65 and its alpha is 0.5. At roughly 0.5 s the panel sits exactly on the target at scale 0.3 and alpha 0, IsPlaying is false and cb runs once. A second example is overTime of 0 or less. The loop is skipped entirely, and because a coroutine runs synchronously up to its first yield, the panel jumps to the end and cb runs before Play returns. I guard the division the same way, since Flash and the new loop both divide by overTime.

A few comments become false and need mending. The file header now has to mention Play and say that Init also undoes a flight. The Flash summary says the loop repeats until a later Init stops it, but Play now stops it too. Both Init summaries gain a sentence about abandoning a running flight, and Play gets a summary that spells out target space, ordering, the ignored repeat calls and the zero-duration case.

Nothing else changes. Init(quest, callback) still sets the text, fill, glow and listener as before, and Init(time, callback) still starts the countdown. The extra work in each is a restore step that does nothing unless the panel has played. The calls to panel.Init(quest, OnQuestClick) and panel.Init(time, AddQuest) compile and behave as they do today, and so does reading questPanel._quest. The Quest and QuestsReward data classes are left alone, so nothing that deserializes them is affected.

A test should check several things. The callback fires exactly once, and not before overTime has passed. With overTime 0 it fires synchronously. A second Play during a flight neither restarts the flight nor fires a second callback. Init during a flight restores localPosition, localScale, alpha and blocksRaycasts and never invokes the flight callback. Deactivating the GameObject mid-flight clears IsPlaying, so a later Play works again. A panel that never played must come out of Init with no CanvasGroup added.

@@ -3,7 +3,8 @@
  * cap, glows when progress equals cap, and enables its button once the cap is reached. In
  * countdown mode it shows a per-second timer to the next quest and fires a callback once it runs
  * out. Each Init stops the panel's running coroutines first, so glow or timer loops from an
- * earlier Init do not carry over.
+ * earlier Init do not carry over. Play flies the panel to a point, shrinking and fading it, and
+ * fires a callback on arrival; Init also puts a panel that has played back where it stood.
  */
 using System;
 using System.Collections;
@@ -60,18 +61,39 @@
     [SerializeField]
     CanvasGroup _glowFx;
 
+    [SerializeField]
+    AnimationCurve _flyCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    [SerializeField]
+    float _flyEndScale = 0.3f;
+
     public Quest _quest { get; private set; }
     Action _callback;
+    Action _playCallback;
+
+    // Pose the panel had before its first Play, put back by Init.
+    bool _poseSaved;
+    Vector3 _restPosition;
+    Vector3 _restScale;
+    float _restAlpha;
+    bool _restBlocksRaycasts;
+
+    /// <summary>
+    /// True while a Play flight is running.
+    /// </summary>
+    public bool IsPlaying { get; private set; }
 
 
     /// <summary>
     /// Example: progress 3 with cap 5 shows "3/5" and a 0.6 fill, with no glow and the button
     /// disabled. The title comes from the UIStrings entry "CHALLENGE_" plus the quest type, with
-    /// every "#" replaced by requirements.
+    /// every "#" replaced by requirements. If the panel is flying from an earlier Play, the
+    /// flight stops without running its callback and the panel returns to its place, size and
+    /// alpha from before the flight.
     /// </summary>
     public void Init(Quest quest, Action<QuestPanel> callback)
     {
         StopAllCoroutines();
+        RestorePose();
         _quest = quest;
 
         _progressText.SetText(string.Format("{0}/{1}", quest.currProgress, quest.cap));
@@ -109,11 +131,13 @@
 
     /// <summary>
     /// Countdown mode: shows "0/0", an empty fill, no glow and a disabled button. The target time
-    /// is measured against Loader's current time, not the device clock.
+    /// is measured against Loader's current time, not the device clock. Like the quest Init, it
+    /// abandons a running Play flight and puts the panel back as it stood before.
     /// </summary>
     public void Init(DateTime time, Action callback)
     {
         StopAllCoroutines();
+        RestorePose();
         _callback = callback;
         _progress.fillAmount = 0f;
 
@@ -126,6 +150,55 @@
 
         var difference = time.Subtract(Loader.Instance.GetCurrentDateTime());
         StartCoroutine(StartCount(difference));
+    }
+
+    CanvasGroup GetPanelGroup()
+    {
+        var group = GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = gameObject.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
+
+    /// <summary>
+    /// Remembers the pose from before the first Play; later Plays keep that first pose.
+    /// </summary>
+    void SavePose()
+    {
+        if (_poseSaved)
+        {
+            return;
+        }
+
+        var group = GetPanelGroup();
+        _restPosition = transform.localPosition;
+        _restScale = transform.localScale;
+        _restAlpha = group.alpha;
+        _restBlocksRaycasts = group.blocksRaycasts;
+        _poseSaved = true;
+    }
+
+    /// <summary>
+    /// Abandons any flight without running its callback and puts back the saved pose, if any.
+    /// </summary>
+    void RestorePose()
+    {
+        IsPlaying = false;
+        _playCallback = null;
+
+        if (!_poseSaved)
+        {
+            return;
+        }
+
+        var group = GetPanelGroup();
+        transform.localPosition = _restPosition;
+        transform.localScale = _restScale;
+        group.alpha = _restAlpha;
+        group.blocksRaycasts = _restBlocksRaycasts;
+        _poseSaved = false;
     }
 
 
@@ -163,7 +236,7 @@
 
     /// <summary>
     /// Moves alpha 0→1 over overTime, holds 0.2 s, then moves 1→0, and repeats until a later Init
-    /// stops the panel's coroutines.
+    /// or Play stops the panel's coroutines.
     /// </summary>
     IEnumerator Flash(CanvasGroup canvasGroup, float overTime)
     {
@@ -191,9 +264,80 @@
         }
     }
 
+    /// <summary>
+    /// Flies the panel from where it stands to target, a world-space point such as another UI
+    /// element's position, over overTime seconds. On the way the panel shrinks to _flyEndScale of
+    /// its size and fades out with its glow, and callback runs once on arrival. The button stays
+    /// disabled and running glow or timer loops stop. Calls made while a flight runs are ignored.
+    /// With overTime of zero or less the panel jumps to the end and callback runs before Play
+    /// returns.
+    /// </summary>
     public void Play(Vector2 target, float overTime, Action callback)
     {
         var button = GetComponent<Button>();
         button.interactable = false;
+
+        if (IsPlaying)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        SavePose();
+        IsPlaying = true;
+        _playCallback = callback;
+        GetPanelGroup().blocksRaycasts = false;
+
+        var worldTarget = new Vector3(target.x, target.y, transform.position.z);
+        StartCoroutine(FlyTo(worldTarget, overTime));
+    }
+
+    IEnumerator FlyTo(Vector3 target, float overTime)
+    {
+        var group = GetPanelGroup();
+        Vector3 startPosition = transform.position;
+        Vector3 startScale = transform.localScale;
+        Vector3 endScale = startScale * _flyEndScale;
+        float startAlpha = group.alpha;
+        float glowStart = _glowFx.alpha;
+
+        if (overTime > 0f)
+        {
+            float startTime = Time.time;
+            while (Time.time < startTime + overTime)
+            {
+                float t = (Time.time - startTime) / overTime;
+                float eased = _flyCurve != null ? _flyCurve.Evaluate(t) : t;
+                transform.position = Vector3.LerpUnclamped(startPosition, target, eased);
+                transform.localScale = Vector3.Lerp(startScale, endScale, t);
+                group.alpha = Mathf.Lerp(startAlpha, 0f, t);
+                _glowFx.alpha = Mathf.Lerp(glowStart, 0f, t);
+
+                yield return null;
+            }
+        }
+
+        transform.position = target;
+        transform.localScale = endScale;
+        group.alpha = 0f;
+        _glowFx.alpha = 0f;
+
+        IsPlaying = false;
+        var callback = _playCallback;
+        _playCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops coroutines, so a flight cut short here would never finish.
+        // Put the panel back as Init would; the flight's callback does not run.
+        if (IsPlaying)
+        {
+            RestorePose();
+        }
     }
 }
